When a boss dies, its death event always ends the current wave and kills every other enemy on the stage. That rules out fights where the boss is not the end of the wave, such as two bosses sharing one wave or minions that should outlive their leader. Let a stage designer switch off either effect per boss event, with existing setups behaving as they do today.

Once OnDead finds a StageController, it does two things unconditionally apart from the check for a current wave: it calls FinishWave on that wave, then calls KillPlayer on everything GetEnemyList returns. Nothing on the component influences this. The public fields around StartDeadEventReceiver only choose who gets messages, so a designer can decide who hears about the death but not what it does to the rest of the stage. The behaviour suits a boss that closes its wave and is wrong for any boss that does not.

I want two booleans rather than one, because the effects answer different questions. A boss with summoned minions may need the wave finished while the minions stay to be fought; a pair of bosses in one wave needs both effects off for whichever is expected to fall first. A single switch would force those cases together. I also considered a list of enemies to spare, but enemies are probably spawned during the wave, so there would often be nothing to assign in the scene beforehand. Public fields named FinishWaveOnDead and KillEnemiesOnDead match how the component is already configured.

Both have to default to true. The tests add this component with AddComponent and assign only Boss and the two receivers, so they must keep getting the full clear without setting anything new. Scenes saved before the fields exist should also pick up the initialisers, as Unity normally does for values missing from serialized data, though one existing boss stage is worth opening to confirm it.

Take a wave holding bosses A and B and one minion, with the event watching A, and suppose the enemy list holds B and the minion when A dies. At present the wave is finished and KillPlayer runs on both B and the minion, so the second fight never happens. With both fields false, neither call is made and the two survivors carry on. With only KillEnemiesOnDead false, FinishWave still runs and the loop is skipped. With both left true, the wave is finished first and then both enemies are killed, in the same order as now. The current-wave check stays alongside the new flag, so having no wave remains harmless.

The session lookup and the boss type checks sit after this block and outside both conditions, so turning the effects off does not cost players their achievement. What I still have to check is whether FinishWave itself removes enemies, and whether killing every enemy makes the wave end on its own; either would make the two settings less independent than they look. A test should raise DEAD with each flag off in turn, asserting that only the matching effect disappears, and once with the defaults, asserting both happen. The summary comment at the top states both effects as certain, so it has to mention the conditions.

@@ -2,8 +2,9 @@
  * Start subscribes OnDead to Boss.DEAD, and subscribes OnDeadStart to DEAD_START only when
  * StartDeadEventReceiver is set. Boss must therefore be assigned before Start runs. Each handler
  * unsubscribes itself, so each fires at most once. OnDeadStart sends "Interact" to
- * StartDeadEventReceiver. OnDead sends "Interact" to eventReceiver, finishes the current wave and
- * kills every enemy the stage controller lists. It then unlocks a boss-specific achievement for
+ * StartDeadEventReceiver. OnDead sends "Interact" to eventReceiver, finishes the current wave if
+ * FinishWaveOnDead is set, and kills every enemy the stage controller lists if KillEnemiesOnDead
+ * is set. Whatever those two say, it then unlocks a boss-specific achievement for
  * each in-game slot's assigned input. The type checks run in order and only the first match
  * counts, so a type that derives from a later-tested type has to appear before it.
  */
@@ -16,6 +17,12 @@
 	public GameObject eventReceiver;
 
 	public GameObject StartDeadEventReceiver;
+
+	// Turn off when the wave has to go on after this boss dies, e.g. when a second boss shares it.
+	public bool FinishWaveOnDead = true;
+
+	// Turn off when the other enemies on the stage have to outlive this boss.
+	public bool KillEnemiesOnDead = true;
 
 	private void Start()
 	{
@@ -44,14 +51,17 @@
 		StageController stageController = Object.FindObjectOfType<StageController>();
 		if (stageController != null)
 		{
-			// FinishWave is called only when there is a current wave.
-			if ((bool)stageController.GetCurrentWave())
+			// FinishWave is called only when the option is on and there is a current wave.
+			if (FinishWaveOnDead && (bool)stageController.GetCurrentWave())
 			{
 				stageController.GetCurrentWave().FinishWave();
 			}
-			foreach (PlayerController item in stageController.GetEnemyList())
+			if (KillEnemiesOnDead)
 			{
-				item.KillPlayer();
+				foreach (PlayerController item in stageController.GetEnemyList())
+				{
+					item.KillPlayer();
+				}
 			}
 		}
 		GameSession session = Object.FindObjectOfType<GameSession>();
